The peer-driven test for malformed replies can only send frames whose CRC bytes were worked out by hand beforehand. Its request-and-reply routine also lives inside that single test, so no other test can feed the manager a reply of its own making. Two kinds of reply go untested: a Modbus exception reply, and a reply that carries a different function code but a valid CRC. I want tests that show neither kind is decoded. A proper reply sent afterwards must still be read, and a later proper reply must replace it. Building a well-formed frame should not need a CRC worked out by hand.

The test that drives the manager from the peer pty is `RepliesWithBadCrcOrFromUnknownStationAreNotDecoded`. It declares a local function `Answer` that starts `HMI.modbusManager.ReadAll("/dev/ttyUSB13")` on a background task. It reads the 8-byte request from the peer and checks that the request is station 1 with function 3. It then writes whatever reply bytes it was given, waits for the read and returns `Show("/dev/ttyUSB13", 1, 40701)`. The three replies it sends are literal byte arrays, and each ends in a CRC pair that was written out by hand: 0x39, 0x9C for the corrupted one, 0xD8, 0x5A for the station 9 one, and 0x39, 0x9B for the accepted one.

That arrangement has two weaknesses. Because `Answer` is local to the test and bound to the port literal "/dev/ttyUSB13", no other test can reuse it. Because every frame needs its CRC spelled out, adding a new kind of reply means working out a CRC-16 by hand and trusting it. The second point is why the coverage stops where it does. The test covers a bad CRC and a foreign station, but a well-framed reply from the right station that is wrong in content is never tried.

Two such replies matter to a Modbus master. The first is an exception reply: the station answers function 3 with the function byte's high bit set and an exception code, here 0x01, 0x83, 0x02. It carries no register data, so nothing may land in register 40701. The second is a reply with a valid CRC and the right station but a function code the manager never asked for, such as 0x01, 0x04, 0x02, 0x00, 0x2A. Its data bytes would decode to 42 if the manager only checked station and CRC. Both deserve a case that asserts the box stays "".

First, I add a static helper `WithCrc(params byte[] frame)`. It computes the Modbus RTU CRC: start at 0xFFFF, XOR each byte in, and for each of eight bits shift right, XORing with 0xA001 when the dropped bit was set. It returns the frame with the low CRC byte and then the high byte appended. I write the shift as a conditional that casts back to `ushort`, so the arithmetic stays in 16 bits. I copy into a fresh array with `Array.Copy`, which is already available through `System`, so no import is needed.

Second, I lift `Answer` out to a private static method that takes the open peer `SerialPort` and the port name, plus the reply as `params byte[]`. Its body stays the same as the local function, with the literal port and the captured `device1` replaced by the parameters. It still reads exactly 8 request bytes in a loop, asserts `{ 1, 3 }` for station and function, writes the reply and returns what `Show` gives for station 1, register 40701. The summary comment moves with it. Since it takes `params byte[]`, both the existing literal frames and a `WithCrc(...)` result can be passed directly.

The existing test then calls `Answer(device1, "/dev/ttyUSB13", ...)` with the same three frames in the same order and expects the same "", "" and "42". No check there is dropped or loosened. I also add two assertions there that pin the helper to bytes the file already trusts. `WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A)` must equal 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B, which is the frame the manager accepts in the line above. `WithCrc(0x09, 0x03, 0x02, 0x00, 0x2A)` must equal the station 9 frame ending 0xD8, 0x5A.

I worked both through by hand. For the first payload the running CRC is 0x807E after 0x01, 0x2140 after 0x03, 0x31A1 after 0x02, 0xB8F0 after 0x00 and 0x9B39 after 0x2A. Low byte first, that gives 0x39, 0x9B. For the station 9 payload it ends at 0x5AD8, giving 0xD8, 0x5A. So the helper and the hand-made frames agree. If someone later breaks the helper, the failure shows up next to frames the manager is known to accept, not as a puzzling "" in the new test.

Third, I add a new fact, `ExceptionAndWrongFunctionRepliesAreNotDecoded`. It uses `ServoPort.WithPeer("/dev/ttyUSB15", "/tmp/servo-peer15")`, since ports 10 to 14 are taken by the other tests and 19 is the deliberately missing one. It runs through `WithDevice` with a single W register at 40701 and passes the same `timeout: 1, retryCount: 0` as the CRC test, because some of its replies will leave the manager waiting. Inside, it opens the peer, sends the exception reply and expects "". Then it sends the function-4 reply and expects "". Then it sends `WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A)` and expects "42". Finally it sends `WithCrc(0x01, 0x03, 0x02, 0x01, 0x00)` and expects "256".

Those last two lines matter as much as the negative ones. Without them, a manager that never decoded anything from this peer would pass the test. The "42" shows that the two rejected replies do not leave the link in a state where a correct reply is lost. The "256" shows that a second good read replaces the stored value, not just fills an empty slot. For a W register, the data bytes 0x01, 0x00 are the word 0x0100, which is 256.

On timing, the exception reply is only five bytes. A master expecting the seven-byte answer to one register will probably wait out its one-second timeout before `ReadAll` returns. `read.Wait()` in `Answer` simply blocks until then, and with `retryCount: 0` no second request is sent. The next call to `Answer` therefore sees exactly one fresh 8-byte request. The function-4 reply is seven bytes, the same length as a proper answer, so it should be rejected on content, not on length. If the manager treated it as a valid answer, the box would show "42" early and the assertion would catch it.

I considered two other approaches. One was to keep `Answer` local and copy it into the new test. That would duplicate the request-reading loop and the station and function assertion, and the two copies would drift. The other was to hardcode CRCs for the new frames the way the existing test does. That works, but every future case would need the same manual arithmetic, and nothing in the file would check that arithmetic. A helper pinned against the two frames already in use avoids both problems.

Edge cases in the helper are few. An empty frame returns only the two CRC bytes of 0xFFFF, which no test relies on. Multi-byte payloads are handled byte by byte, so the 3-byte exception frame and the 5-byte read replies go through the same path. The helper returns a new array and never touches its argument, so passing it straight into `Answer` is safe.

Nothing outside the tests changes. `WithDevice`, `Show` and the public HMI calls are used as before, the existing facts keep their ports and expectations, and the new helpers are private to the class. The lifted `Answer` reads register 40701 on station 1 just as the local one did, which matches both peer tests, since each adds exactly that register through `WithDevice`.

@@ -23,6 +23,26 @@
             return value == null || value.GetType() == typeof(object) ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// Appends the Modbus RTU CRC (polynomial 0xA001, low byte first) to a hand-made frame,
+        /// so a test can send a well-formed reply without working its CRC out beforehand.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            byte[] result = new byte[frame.Length + 2];
+            Array.Copy(frame, result, frame.Length);
+            result[frame.Length] = (byte)(crc & 0xFF);
+            result[frame.Length + 1] = (byte)(crc >> 8);
+            return result;
+        }
+
         /// <summary>Connects port, adds a device with the map and runs body; then removes it all.</summary>
         private static void WithDevice(string port, Dictionary<int, DataType> map, Action<ModbusClient, List<TextBox>> body, int timeout = 2, int retryCount = 1)
         {
@@ -54,6 +74,23 @@
                 HMI.RemoveDevice(ref device);
                 HMI.ModbusManagerDisconnect(port);
             }
+        }
+
+        /// <summary>
+        /// Starts ReadAll on port in the background, reads the full 8-byte request from the peer,
+        /// checks that it is station 1 with function 3, then writes the given reply and returns
+        /// what register 40701 of station 1 now shows.
+        /// </summary>
+        private static string Answer(SerialPort peer, string port, params byte[] reply)
+        {
+            Task read = Task.Run(() => HMI.modbusManager.ReadAll(port));
+            byte[] request = new byte[8];
+            for (int n = 0; n < 8;)
+                n += peer.Read(request, n, 8 - n);
+            Assert.Equal(new byte[] { 1, 3 }, new[] { request[0], request[1] });
+            peer.Write(reply, 0, reply.Length);
+            read.Wait();
+            return Show(port, 1, 40701);
         }
 
         [Fact]
@@ -130,26 +167,16 @@
                     using (SerialPort device1 = new SerialPort(peer))
                     {
                         device1.Open();
-                        // Starts ReadAll in the background, reads the full 8-byte request, checks
-                        // that it is station 1 with function 3, then writes the given reply and
-                        // returns what the register now shows.
-                        string Answer(params byte[] reply)
-                        {
-                            Task read = Task.Run(() => HMI.modbusManager.ReadAll("/dev/ttyUSB13"));
-                            byte[] request = new byte[8];
-                            for (int n = 0; n < 8;)
-                                n += device1.Read(request, n, 8 - n);
-                            Assert.Equal(new byte[] { 1, 3 }, new[] { request[0], request[1] });
-                            device1.Write(reply, 0, reply.Length);
-                            read.Wait();
-                            return Show("/dev/ttyUSB13", 1, 40701);
-                        }
                         // The first reply differs from the accepted third only in its last CRC
                         // byte. The second comes from station 9, so neither may be decoded and the
                         // box stays "".
-                        Assert.Equal("", Answer(0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9C));
-                        Assert.Equal("", Answer(0x09, 0x03, 0x02, 0x00, 0x2A, 0xD8, 0x5A));
-                        Assert.Equal("42", Answer(0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B));
+                        Assert.Equal("", Answer(device1, "/dev/ttyUSB13", 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9C));
+                        Assert.Equal("", Answer(device1, "/dev/ttyUSB13", 0x09, 0x03, 0x02, 0x00, 0x2A, 0xD8, 0x5A));
+                        Assert.Equal("42", Answer(device1, "/dev/ttyUSB13", 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B));
+                        // WithCrc builds these frames byte for byte, so the replies made with it
+                        // in other tests carry a CRC the manager accepts.
+                        Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B }, WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A));
+                        Assert.Equal(new byte[] { 0x09, 0x03, 0x02, 0x00, 0x2A, 0xD8, 0x5A }, WithCrc(0x09, 0x03, 0x02, 0x00, 0x2A));
                     }
                 }, timeout: 1, retryCount: 0);
             }
@@ -173,5 +200,29 @@
                 });
             }
         }
+
+        [Fact]
+        public void ExceptionAndWrongFunctionRepliesAreNotDecoded()
+        {
+            string peer = "/tmp/servo-peer15";
+            using (ServoPort.WithPeer("/dev/ttyUSB15", peer))
+            {
+                WithDevice("/dev/ttyUSB15", new Dictionary<int, DataType> { { 40701, DataType.W } }, (device, boxes) =>
+                {
+                    using (SerialPort device1 = new SerialPort(peer))
+                    {
+                        device1.Open();
+                        // An exception reply (function 3 with the high bit set, code 2) carries no
+                        // register data, and a reply to function 4 answers a request that was never
+                        // sent; both have a valid CRC, yet neither may be decoded.
+                        Assert.Equal("", Answer(device1, "/dev/ttyUSB15", WithCrc(0x01, 0x83, 0x02)));
+                        Assert.Equal("", Answer(device1, "/dev/ttyUSB15", WithCrc(0x01, 0x04, 0x02, 0x00, 0x2A)));
+                        // A proper reply after them is decoded, and a later one replaces it.
+                        Assert.Equal("42", Answer(device1, "/dev/ttyUSB15", WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A)));
+                        Assert.Equal("256", Answer(device1, "/dev/ttyUSB15", WithCrc(0x01, 0x03, 0x02, 0x01, 0x00)));
+                    }
+                }, timeout: 1, retryCount: 0);
+            }
+        }
     }
 }
